The stats archive gives its recipient no way to tell whether the files inside are what was collected. The writer keeps a hash string for each file it adds, but that string is always empty and never reaches the archive. Callers should be able to ask, when they create the writer, for the archive to end with a plain text list giving each file's SHA-256 checksum and its name in the archive, one per line, in the layout common checksum tools read. Callers who do not ask must get the same archive contents as today.

ComputeHash promises the hash string of a file and does not deliver one. It opens the file, reads it in blocks of 1 << 20 bytes until Read returns 0, and then returns hashString.ToString(). Nothing is ever appended to hashString, so the result is an empty string whatever the file holds. AddFile stores that string in fileList under the source path. The bookkeeping for a checksum is there, but there is no checksum, and nothing is passed on to whoever unpacks the archive.

Making the method compute something is only half of the need. A value that stays in a private dictionary helps nobody, so the checksums have to travel with the files. I write them as one more entry, SHA256SUMS.txt, placed after all the others. Each line holds the hexadecimal digest, two spaces and the entry name, and ends in a bare line feed. That is the layout the usual command line checksum tools accept, so a recipient can check an unpacked archive without any code of ours.

The hash should describe the bytes that go into the archive, not the bytes that were on disk a moment earlier. Today ComputeHash opens the file once and AddFile opens it again for the copy. If a stats file is rewritten between those two reads, a digest from the first would not match the content from the second, and the list would report damage where there is none. So ComputeHash now takes the byte array that is handed to this.s.Write. That also removes the extra pass over the file for every caller.

The list has to be optional. An additional entry could surprise whatever consumes these archives, and the existing caller creates the writer with no arguments and expects only the files it adds. I keep the parameterless constructor and let it pass false to a new one that takes includeManifest. A settable property would be shorter, but it could be switched on after some files are already in, and the list would then cover only part of the archive. Fixing the choice at construction rules that out.

I also compute the digest only when the list is wanted. Hashing always would look tidier, but on some older framework versions with a strict cryptography policy, SHA256.Create probably throws, and a caller who never asked for checksums should not start failing for that reason. Without the option, fileList receives string.Empty, which is the value it effectively receives now.

Take a file containing the three characters abc, added under the name a.txt. With the present lines the loop reads 3 bytes, then 0, and the stored string is empty. With the new lines and the option on, the stored string is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and the list gains a line with that digest, two spaces and a.txt. A zero-length file also gives an empty string today; it will give the digest beginning e3b0c442, so an empty file can be told apart from one that was never hashed.

The duplicate check needs care. fileList.Add throws ArgumentException when the same source path comes in twice, and it does so before any entry is started. I have to move that call below the read, since the digest now needs the buffer, but I keep it ahead of PutNextEntry, so a rejected duplicate still leaves the archive untouched. By that point the stream is already closed, so the exception leaves no file handle open. The list line is appended only after the content is written, and it uses entry.Name so that it shows the name as the library holds it.

In ExecuteWrite the list must go in before Finish, because the stream takes no entries afterwards. I put it before SetLevel(7) too, so the comment there about entries already added stays true. A caller might call ExecuteWrite again, for instance to save to a second directory after the first attempt failed. A repeated Finish is probably harmless in the library, but starting a new entry on a finished stream would probably throw, so a manifestWritten flag makes sure the list is written only once.

Two corner cases remain. A path that fails File.Exists is still skipped and gets no line, which is right, since the list describes what the archive contains. If no file was found at all, the list is an empty entry, which says just that. A caller who adds a file under the name SHA256SUMS.txt while asking for the list would end up with two entries of that name; the names in use today are stats and configuration files, so I leave that alone.

Tests should build an archive with the option on, read it back and check that the last entry has one line per added file, in the order added, with the known digest for abc and for an empty file. Another should use the parameterless constructor and confirm that only the added files are present. I would also pin the ArgumentException for a repeated path, and two ExecuteWrite calls in a row with the option on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -12,40 +13,60 @@
 		MemoryStream ms = new MemoryStream();
 		ZipOutputStream s;
 		Dictionary<string, string> fileList = new Dictionary<string, string>();
+		StringBuilder manifest = new StringBuilder();
+		bool includeManifest;
+		bool manifestWritten;
 		#region privateMethods
 		/// <summary>
-		/// Reads the given file block by block and returns its hash string.
+		/// Computes the SHA-256 checksum of the given file contents.
 		/// </summary>
-		/// <param name="fileLoc">Where the file is located. Include File Name.</param>
-		/// <returns>The hash string of the file.</returns>
-		private string ComputeHash(string fileLoc)
+		/// <param name="contents">The bytes exactly as they go into the archive.</param>
+		/// <returns>The checksum as lowercase hexadecimal digits.</returns>
+		private string ComputeHash(byte[] contents)
 		{
 			StringBuilder hashString = new StringBuilder();
-			// Reads in blocks of 1 << 20 bytes, which is 1 MiB.
-			const int block_size = 1 << 20; // or some other arbitrary size
-			byte[] buffer = new byte[block_size];
 
-			using (System.IO.FileStream ifstream = System.IO.File.OpenRead(fileLoc))
+			using (SHA256 sha = SHA256.Create())
 			{
-				while (true)
+				foreach (byte b in sha.ComputeHash(contents))
 				{
-					int n = ifstream.Read(buffer, 0, block_size);
-					if (n == 0)
-					{
-						break;
-					}
+					hashString.Append(b.ToString("x2"));
 				}
 			}
 			return hashString.ToString();
+		}
+
+		/// <summary>
+		/// Writes the collected checksum lines as the last entry of the archive.
+		/// </summary>
+		private void WriteManifest()
+		{
+			byte[] buffer = Encoding.UTF8.GetBytes(this.manifest.ToString());
+
+			ZipEntry entry = new ZipEntry("SHA256SUMS.txt");
+			entry.DateTime = DateTime.Now;
+			entry.Size = buffer.Length;
+
+			this.s.PutNextEntry(entry);
+			this.s.Write(buffer, 0, buffer.Length);
 		}
 		#endregion
 
 		/// <summary>
 		/// Public constructor, initializes the privated s ZipOutputStream
 		/// </summary>
-		public ZipWriter()
+		public ZipWriter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the writer and chooses whether the archive lists its own checksums
+		/// </summary>
+		/// <param name="includeManifest">True to end the archive with SHA256SUMS.txt, one line per added file.</param>
+		public ZipWriter(bool includeManifest)
 		{
 			this.s = new ZipOutputStream(ms);
+			this.includeManifest = includeManifest;
 		}
 
 		/// <summary>
@@ -57,9 +78,6 @@
 		{
 			if (File.Exists(fileLoc))
 			{
-				// The dictionary key is the source path, so adding the same path twice throws
-				// ArgumentException.
-				this.fileList.Add(fileLoc, ComputeHash(fileLoc));
 				FileStream fs = File.OpenRead(fileLoc);
 
 				// The whole file is read into memory at once, so the archive holds each file as a
@@ -77,9 +95,19 @@
 				fs.Close();
 
 
+				// The dictionary key is the source path, so adding the same path twice throws
+				// ArgumentException, before anything is written to the archive.
+				string hash = this.includeManifest ? ComputeHash(buffer) : string.Empty;
+				this.fileList.Add(fileLoc, hash);
+
 				this.s.PutNextEntry(entry);
 
 				this.s.Write(buffer, 0, buffer.Length);
+
+				if (this.includeManifest)
+				{
+					this.manifest.Append(hash).Append("  ").Append(entry.Name).Append('\n');
+				}
 			}
 			else
 			{
@@ -94,6 +122,13 @@
 		/// <param name="zipLoc">Directory in which to write the zip file.</param>
 		public void ExecuteWrite(string zipLoc)
 		{
+			// No entry can follow Finish, so a repeated call must not write the manifest again.
+			if (this.includeManifest && !this.manifestWritten)
+			{
+				WriteManifest();
+				this.manifestWritten = true;
+			}
+
 			// The level is set only at finish time; SetLevel affects entries written after it, so
 			// entries already added are unaffected.
 			this.s.SetLevel(7);
